Vegetation picking always searches the ray as far as the obstructing hit, so a plant on a distant hillside can be picked as easily as one nearby. Callers should be able to give an optional reach beyond which nothing is picked. Callers that give none must see no difference.

TryPick takes its search limit from one thing only, the distance of the obstruction plus 0.03. With an obstruction at 10 the limit is 10.03, and at 400 it is 400.03. A caller that wants an interaction range has no way to state it. Filtering afterwards is awkward, because the method returns an id, a species and an instance but no distance along the ray.

I want the reach inside TryPick, as a trailing optional parameter that defaults to positive infinity. ClickToBuild already calls the method, and a trailing default leaves that call compiling as it stands. Taking the smaller of the old limit and the reach then gives exactly the old limit whenever no reach is passed. Asking callers to shorten the obstruction's distance themselves would be a poor substitute: that value describes a real physics hit, and the same structure carries the collider used for the direct match.

That direct match is the part that is easy to miss. It assigns the result from the collider without consulting best, so capping best alone would still return a far tree whose collider was hit. It needs its own comparison of the obstruction distance with the reach. I make it strict, in line with the existing rule that a hit must be nearer than the limit. The summary at the top says the collider's instance is taken whenever it maps to vegetation, so that wording has to mention reach as well.

Take a tree collider hit at 10 with a desired reach of 6. Today the limit is 10.03 and the tree can be returned; with the reach, the limit is 6 and the collider match is refused. With a reach of 20, the limit stays 10.03 and the match is allowed. A test should pin both cases, a reach of exactly 10 refusing the collider match, and a call without a reach behaving as now. A zero reach leaves a limit of 0, so nothing ahead of the origin qualifies.

@@ -1,6 +1,7 @@
 /*
  * Finds the nearest vegetation instance along a ray that lies before an obstructing hit. The
- * instance behind the hit collider is taken first when the collider maps to vegetation, then
+ * instance behind the hit collider is taken first when the collider maps to vegetation and the
+ * hit is within the caller's reach, then
  * icosphere cells around the searched stretch of the ray are scanned layer by layer. Each instance
  * is looked up in the renderer's uploaded snapshot, so hits match what is drawn; a broad phase
  * rejects most, and the rest are tested exactly against their local bounds. The nearest hit
@@ -31,7 +32,11 @@
     return renderer.TryGetRenderedBounds(cell, layer, in instance, out bounds, out placement);
   }
 
-  public static bool TryPick(Ray ray, RaycastHit obstruction, out string id, out string speciesId, out VegetationInstance picked) {
+  // maxDistance is the caller's reach along the ray, in world units: nothing at or beyond it is
+  // picked, whether found through the obstruction's collider or by the scan. Left out, only the
+  // obstruction limits the search.
+  public static bool TryPick(Ray ray, RaycastHit obstruction, out string id, out string speciesId, out VegetationInstance picked,
+                             float maxDistance = float.PositiveInfinity) {
     LastCandidateChecks = 0;
     LastExactChecks = 0;
     id = null;
@@ -39,10 +44,13 @@
     picked = default;
     var view = MapManager.ProceduralView;
     if (view?.Vegetation == null || MapManager.Terrain == null) return false;
-    // A hit is kept only if nearer than the obstruction plus 0.03; an obstruction at 10 gives a
-    // limit of 10.03.
-    float best = obstruction.distance + 0.03f;
-    if (view.VegetationObjectsVisible && view.Colliders != null && view.Colliders.TryGetVegetation(obstruction.collider, out var hit) &&
+    // A hit is kept only if nearer than both the obstruction plus 0.03 and maxDistance; an
+    // obstruction at 10 gives a limit of 10.03, or of 6 when maxDistance is 6.
+    float best = Mathf.Min(obstruction.distance + 0.03f, maxDistance);
+    // The collider match is not compared with best, so it needs its own check against the reach.
+    bool obstructionInReach = obstruction.distance < maxDistance;
+    if (obstructionInReach &&
+        view.VegetationObjectsVisible && view.Colliders != null && view.Colliders.TryGetVegetation(obstruction.collider, out var hit) &&
         view.Vegetation.TryGetInstance(hit.Cell, hit.Layer, hit.Index, out var instance) &&
         view.VegetationView != null && view.VegetationView.TryGetRenderedBounds(hit.Cell, hit.Layer, in instance, out var bounds, out var placement)) {
       // This sets the result but not best, so any scanned instance nearer than best still replaces
